Negative amounts set on a sales-ledger row, such as those on credit notes, can come out with a typographic minus (U+2212) instead of a plain hyphen, depending on the runtime's Finnish culture data. Programs that import the CSV may reject them. Written negatives should always use an ordinary "-", with reading unchanged.

All five numeric setters, from Quantity to Amount, format with "0.00" and FinnishCultureInfo, which is the stock fi-FI culture. That gives the decimal comma, but it also takes the negative sign from the culture. Where .NET gets its culture data from ICU, the fi-FI negative sign is U+2212, not the ASCII hyphen; with the older Windows data it is a hyphen. So the same row can be written differently on two machines, and the typographic form cannot be represented in a single-byte encoding such as Latin-1.

With ICU data, setting NetAmount to -12.5 stores "−12,50" today, with U+2212 in front. Under the new lines it stores "-12,50". Setting it to 12.5 stores "12,50" both before and after, and a null on the nullable columns still stores null.

The tempting fix is to give FinnishCultureInfo itself a hyphen as its negative sign. I decide against that because the getters parse with the same field. Recent .NET parsing accepts a plain hyphen when the culture's sign is U+2212, but not the reverse, so a row that already holds the typographic minus would probably stop parsing. The field is also protected, so a derived class may rely on it. Instead I put the write side in one small private helper that formats exactly as now and then swaps the culture's negative sign for "-". It reads the sign from FinnishCultureInfo, so it does nothing where the sign is already a hyphen. It takes a nullable decimal, so Amount can share it with the other four.

The reader takes NetUnitPrice, NetAmount, VatAmount, Amount and Quantity from the getters, which stay as they are. A test should set a negative value on each of the five properties, compare the raw column with an ASCII "-", and read it back. That round trip also checks that ToDecimal and ToDecimalNullable accept the hyphen, which I expect since they are handed the culture. The test needs to run with ICU data, otherwise it passes without the fix as well.

@@ -15,6 +15,15 @@
 		/// With Finnish culture, "12,50" reads as 12.50, and 12.5 writes back as "12,50".
 		/// </summary>
 		protected CultureInfo FinnishCultureInfo = CultureInfo.GetCultureInfo("fi-FI");
+
+		/// <summary>
+		/// Formats a number for writing. Depending on the culture data of the runtime, the Finnish
+		/// negative sign can be U+2212, so it is replaced with a plain hyphen: -12.5 is always
+		/// written as "-12,50".
+		/// </summary>
+		private string? FormatNumber(decimal? value) =>
+			value?.ToString("0.00", FinnishCultureInfo)
+				.Replace(FinnishCultureInfo.NumberFormat.NegativeSign, "-");
 
 		public TalenomSalesLedgerCsvLine(int number, string line, string regexColumnDelimiter = @";", char columnDelimiter = ';', string qualifier = @"""")
 			: base(number, line, regexColumnDelimiter, columnDelimiter, qualifier)
@@ -118,25 +127,25 @@
 		public decimal? Quantity
 		{
 			get => this[14].ToDecimalNullable(FinnishCultureInfo);
-			set => this[14] = value?.ToString("0.00", FinnishCultureInfo);
+			set => this[14] = FormatNumber(value);
 		}
 
 		public decimal? NetUnitPrice
 		{
 			get => this[15].ToDecimalNullable(FinnishCultureInfo);
-			set => this[15] = value?.ToString("0.00", FinnishCultureInfo);
+			set => this[15] = FormatNumber(value);
 		}
 
 		public decimal? NetAmount
 		{
 			get => this[16].ToDecimalNullable(FinnishCultureInfo);
-			set => this[16] = value?.ToString("0.00", FinnishCultureInfo);
+			set => this[16] = FormatNumber(value);
 		}
 
 		public decimal? VatAmount
 		{
 			get => this[17].ToDecimalNullable(FinnishCultureInfo);
-			set => this[17] = value?.ToString("0.00", FinnishCultureInfo);
+			set => this[17] = FormatNumber(value);
 		}
 
 		/// <summary>
@@ -146,7 +155,7 @@
 		public decimal Amount
 		{
 			get => this[18]!.ToDecimal(FinnishCultureInfo);
-			set => this[18] = value.ToString("0.00", FinnishCultureInfo);
+			set => this[18] = FormatNumber(value);
 		}
 
 		public string? Reference
